When the unit list is opened to choose a unit to upgrade, materials may already have been set aside, but the list gives no sign of which units those are. A player can pick one of them without noticing, and the upgrade screen then receives the same unit as both the target and one of its own materials.

Units already set aside as materials should look selected in the list while remaining pickable. Picking one should make it the upgrade target and leave it out of the materials passed on. Units that cannot be upgraded must keep behaving as they do now.

The list holds a material array in matUnitList, and the only thing it does with that array is pass it to SetUpgradeUnit. The slot code never consults it. A slot is marked selected, inactive and banned when its unit carries NO_UPGRADE, and otherwise it is marked unselected and active. A unit the player has already put aside as a material therefore looks exactly like one that is free.

That matters because the array is really filled. UIUpgradeUnit goes back to this list and calls SetMaterialUnit with datas.ToArray(), so a player who has chosen materials and then wants another target lands here with a non-empty array. Both places that open the upgrade layer pass the clicked unit together with matUnitList as it stands, and nothing compares the two.

Take materials A and B, with a click on A. Today A's slot has isSelected false and isActived true, and the click ends in SetUpgradeUnit(A, [A, B], 0f), so A is asked to consume itself. SetUpgradeUnit may filter that out, which I would still have to check, but this screen should not hand over a contradictory pair in the first place. With the new code A's slot has isSelected true and isActived true, and the same click ends in SetUpgradeUnit(A, [B], 0f).

Now take a click on C, which is not among the materials. C's slot stays unselected and active, and the call is SetUpgradeUnit(C, [A, B], 0f) both before and after. The array in that case is the very one SetMaterialUnit stored, not a copy. If no materials were ever stored, matUnitList is null, IsMaterial answers false and null is passed on, again as today.

One alternative is to treat materials like NO_UPGRADE units and block them. That would be less code, because the click handler already ignores selected slots. It would also be worse for the player, who would have to go back, take the unit out of the materials and return just to make it the target. Picking a unit is a clear enough statement of intent, so I let the pick win and take the unit out of what is passed on. A confirmation popup for this case would need a new game text key, and I have no grounds to assume that such a key exists in the data.

Showing materials as selected collides with the guard in OnClickUnitSlot, which returns whenever item.isSelected is true. Until now selected and not upgradeable meant the same thing in the slot setup; from here on they do not. The guard therefore has to ask about the NO_UPGRADE flag itself. I put that test in IsNoUpgrade and use it for both the slot appearance and the click, so the two cannot drift apart. For a flagged unit the result is unchanged: selected, inactive, ban icon shown, click ignored. That holds even if a flagged unit somehow sits in the material array, because the flag alone decides isActived and showBanIcon.

The next question is timing. The caller gets the layer back from OnGNBLayerBack and only afterwards calls SetMaterialUnit. Slots are probably built later than that, but I do not want the marks to depend on it. If some slots are already there when the array arrives, they would keep the appearance computed from the old array. So the list remembers the slots it has set up in madeSlotList, and SetMaterialUnit applies the select state to them again.

Cells are reused, which the name of OnMakeReuseCellUnitSlot says plainly, so the same slot can come through several times with different units. I add a slot only if it is not yet in madeSlotList, which keeps that list no longer than the number of distinct slots. Reuse is also why ApplySelectState writes all three properties every time: a slot that showed a banned unit a moment ago must lose its ban icon when it receives an ordinary one. The refresh skips slots that are null, which for a Unity object includes destroyed ones, and slots with no unit assigned.

The two routes into the upgrade layer, after Ok in the popup and directly, contain the same pair of lines. Both need the same filtering, so I move them into OpenUpgradeLayer rather than repeat it. The popup route matters as much as the direct one, since a unit at its maximum level can be a stored material too. The filter builds a new array with System.Array.FindAll and leaves matUnitList untouched, so the array the caller supplied is never altered. If the picked unit was the only material, the layer receives an empty array. An empty array is also what ToArray gives when nothing is chosen, so the layer probably copes with it, though that deserves a quick look.

Matching is done by comparing UserCharacter values with the equality operator, in both IsMaterial and the filter, so the mark and the filtering agree. This relies on the units in UnitListData being the same objects as those in the stored array. That is probably true, as both should come from the player's own units, but it is the assumption I would verify first. If it failed, the marks would be missing and the array would pass through as it does today, so nothing would get worse.

The comments have to follow. The header says the material list is carried through unchanged, and the field summary says it is handed over as is. Neither remains true when the picked unit is among the materials, so both now state the exception. The note that selected slots are ignored on click goes away with the old guard.

A test should pin down a few cases with materials A and B: A's slot is selected and active; clicking A passes only B; clicking C passes both; a NO_UPGRADE unit stays banned and opens nothing. It should cover picking a material through the confirmation popup as well, and calling SetMaterialUnit after slots exist, where old marks must clear and new ones appear.

@@ -1,20 +1,27 @@
 /*
- * Shows the unit list for choosing which unit to upgrade, and carries a material list through
- * unchanged. Units flagged NO_UPGRADE appear selected, inactive and banned, so clicks on them do
- * nothing. Clicking an eligible unit opens the upgrade layer with that unit and the stored
- * materials. If the unit is at max level, max luck, or both, an OK/Cancel confirmation is shown
- * first.
+ * Shows the unit list for choosing which unit to upgrade, and carries a material list through to
+ * the upgrade layer. Units flagged NO_UPGRADE appear selected, inactive and banned, and clicks on
+ * them do nothing. Units in the material list appear selected but can still be clicked. Clicking
+ * an eligible unit opens the upgrade layer with that unit and the stored materials, leaving out
+ * the unit itself. If the unit is at max level, max luck, or both, an OK/Cancel confirmation is
+ * shown first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UIDefine;
 
 public class UIUpgradeList : UIUnitList
 {
   /// <summary>
-  /// Holds whatever SetMaterialUnit last stored, and is handed to the upgrade layer as is with
-  /// scroll position 0.
+  /// Holds whatever SetMaterialUnit last stored, and is handed to the upgrade layer with scroll
+  /// position 0. Only the picked unit is left out, if it is one of the materials.
   /// </summary>
   UserCharacter[] matUnitList;
+
+  /// <summary>
+  /// Every slot set up so far, so that SetMaterialUnit can update their marks.
+  /// </summary>
+  List<UIUnitSlot> madeSlotList = new List<UIUnitSlot>();
 
   protected override void OnStart()
   {
@@ -29,20 +36,12 @@
     unit_slot.onLongClick = OnLongClickUnitSlot;
     unit_slot.sortInfoType = UIPopupUnitSort.SortMode;
     unit_slot.SetUserCharacter(UnitListData[index], true);
-    unit_slot.showBanIcon = false;
+    ApplySelectState(unit_slot);
 
-    // Units flagged NO_UPGRADE are shown selected and inactive with a ban icon, and
-    // OnClickUnitSlot ignores selected slots.
-    if ((unit_slot.userCharacter.Origin.limitType & CharacterLimitType.NO_UPGRADE) > 0)
+    // Cells are reused, so the same slot can come through here many times.
+    if (madeSlotList.Contains(unit_slot) == false)
     {
-      unit_slot.isSelected = true;
-      unit_slot.isActived = false;
-      unit_slot.showBanIcon = true;
-    }
-    else
-    {
-      unit_slot.isSelected = false;
-      unit_slot.isActived = true;
+      madeSlotList.Add(unit_slot);
     }
 
     // Hold state and team membership only change icons here; they do not block selection.
@@ -67,7 +66,8 @@
 
   protected override void OnClickUnitSlot(UIUnitSlot item)
   {
-    if(item.isSelected == true)
+    // Stored materials are shown selected too, so the flag is checked and not isSelected.
+    if(IsNoUpgrade(item.userCharacter))
     {
       return;
     }
@@ -102,8 +102,7 @@
       {
         if (popupBase.popupParam.msg == UIPopupMsg.Ok)
         {
-          UIUpgradeUnit layer = (UIUpgradeUnit)UIGlobalNavigation.Instance.GNBLayerLoad(GNBLayerMode.Unit_Upgrade);
-          layer.SetUpgradeUnit(item.userCharacter, matUnitList, 0f);
+          OpenUpgradeLayer(item.userCharacter);
         }
 
         UIPopupBase.Pop(popupBase);
@@ -111,8 +110,7 @@
     }
     else
     {
-      UIUpgradeUnit layer = (UIUpgradeUnit)UIGlobalNavigation.Instance.GNBLayerLoad(GNBLayerMode.Unit_Upgrade);
-      layer.SetUpgradeUnit(item.userCharacter, matUnitList, 0f);
+      OpenUpgradeLayer(item.userCharacter);
     }
     
   }
@@ -120,5 +118,49 @@
   public void SetMaterialUnit(UserCharacter[] matList)
   {
     matUnitList = matList;
+
+    // Slots may already be set up when the materials arrive.
+    foreach (UIUnitSlot slot in madeSlotList)
+    {
+      if (slot != null && slot.userCharacter != null)
+      {
+        ApplySelectState(slot);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Units flagged NO_UPGRADE are shown selected and inactive with a ban icon. Stored materials
+  /// are shown selected but stay active, because they can still be picked.
+  /// </summary>
+  void ApplySelectState(UIUnitSlot slot)
+  {
+    bool noUpgrade = IsNoUpgrade(slot.userCharacter);
+    slot.isSelected = noUpgrade || IsMaterial(slot.userCharacter);
+    slot.isActived = !noUpgrade;
+    slot.showBanIcon = noUpgrade;
+  }
+
+  bool IsNoUpgrade(UserCharacter unit)
+  {
+    return (unit.Origin.limitType & CharacterLimitType.NO_UPGRADE) > 0;
+  }
+
+  bool IsMaterial(UserCharacter unit)
+  {
+    return matUnitList != null && System.Array.Exists(matUnitList, mat => mat == unit);
+  }
+
+  void OpenUpgradeLayer(UserCharacter unit)
+  {
+    // A unit picked as the target cannot also be one of its own materials.
+    UserCharacter[] materials = matUnitList;
+    if (IsMaterial(unit))
+    {
+      materials = System.Array.FindAll(matUnitList, mat => mat != unit);
+    }
+
+    UIUpgradeUnit layer = (UIUpgradeUnit)UIGlobalNavigation.Instance.GNBLayerLoad(GNBLayerMode.Unit_Upgrade);
+    layer.SetUpgradeUnit(unit, materials, 0f);
   }
 }
